The coroutine tests check the basic paths but leave the clock rules mostly untested. The InvokeFF test is named for a scaled delay, yet nothing shows what a pending call does when timeScale is 0 or above 1. Nothing shows that frame-based calls ignore the clock. There is no case with several pending calls under one name, or a cancel of more than one call. The conditional wait is only shown ending on its condition in scaled mode. Timeout coverage only goes as far as pausing time. These behaviours should be pinned down so a change to the timing helpers cannot quietly break them.

Each test drives time with `EngineHost.RunFrame(0.5f)` and reads `m_Receiver.calls`. The first test, `InvokeFF_CallsPrivateMethodAfterScaledDelay`, says in its comment that the scaled clock reaches 0.5 and then 1.0 "with timeScale 1". It never changes timeScale, though. A call that counted unscaled time would pass that test just as well. The word "scaled" in its name is asserted nowhere. That is the main gap I want to close.

The only place that moves `Time.timeScale` today is `Waits_TimeOutOnTheirOwnClock`. It sets timeScale to 0, runs two frames, and then returns timeScale to 1. That proves the unscaled waits keep moving while time is paused. It says nothing about the other direction, where the scaled clock runs faster than real time. A swap of `Time.deltaTime` for `Time.unscaledDeltaTime` inside a scaled wait would still leave a paused wait paused in the wrong way only at timeScale 0. The timeScale 2 case is what tells the two clocks apart when both are running.

For InvokeFF I add a test that sets timeScale to 0 and makes a one second call with argument 4. It then runs four frames through `RunFrames`. Nothing may arrive, and `CheckInvokeFF("Hit")` must still report the call as pending. I don't rely on the frame length `RunFrames` uses. At timeScale 0 the scaled clock stands still whatever that length is, so the assertion holds either way. After that, timeScale goes back to 1. Two frames of 0.5 then have to be needed, which shows the paused frames counted for nothing. At that point `calls` is `{ 4 }`.

The same test then sets timeScale to 2 and makes another one second call with argument 5. A single frame of 0.5 moves the scaled clock by 1.0. The first test already shows a clock reading of exactly 1.0 fires a one second call, so this single frame is enough. Today that expectation goes unchecked. With the new lines, `calls` reads `{ 4, 5 }` and nothing is left pending.

Frame-based calls are the counterpart. `InvokeFrameFF_CallsAfterFrames` shows a count of 2 arriving on the second frame, so a count of 1 should arrive on the first. I extend that test to run at timeScale 0. A frame count should not care about the clock, and a one frame call with argument 6 must still arrive after one frame, giving `{ 3, 6 }`. I put timeScale back to 1 at the end.

The cancel test has two weak spots. First, it only ever cancels a single pending call. An implementation that stopped only the most recent routine for a name would still pass. So I start two calls under "Hit", with delays of 1 and 2 seconds. I cancel once, check that `CheckInvokeFF` is false, run five frames, and require `calls` to stay empty. Second, nothing shows that a cancel is a one-off. A cancel that left a flag behind and blocked later calls under the same name would go unnoticed. So after the cancel I make a fresh 0.5 second call with argument 5. One frame of 0.5 must deliver it as `{ 5 }`.

Next, a test on pending calls kept apart. I make two calls under the same name: a 1 second call with argument 1, then a 0.5 second call with argument 2. After one frame of 0.5 only the shorter one has fired, so `calls` is `{ 2 }`. `CheckInvokeFF` must still be true, because the longer call is owed. After the second frame `calls` is `{ 2, 1 }` and the name is no longer pending. This pins down three things: the calls fire in the order their delays run out, each keeps its own argument, and `CheckInvokeFF` tracks any remaining call rather than only the last one made.

For `WaitForConditionalTimeout`, the existing condition test uses the scaled variant with a 10 second timeout. I extend it with the unscaled variant, run at timeScale 0. After one frame with the condition false, the wait is still on. Then the condition becomes true, and on the next frame the callback must have run. The clock reading is 1.0 against a 10 second timeout, so only the condition can have ended the wait. This matters because the unscaled path could have its own condition check, and today only the timeout is shown to work there. I reuse `lReady` by setting it back to false. The first coroutine has already finished, so its lambda no longer reads it.

The timeout test gets a timeScale 2 section. It starts a scaled `WaitForConditionalTimeout` of 1 second with a condition that is always false, and a `WaitForUnscaledSeconds(1f)`. After one frame of 0.5 the scaled clock is at 1.0. The existing second-frame check at timeScale 0 shows a wait ends when its clock reaches exactly 1.0, so the scaled wait must be done here. The unscaled one is at 0.5 and must not be. After a second frame the unscaled wait ends as well. This is the mirror of the timeScale 0 case already in the file, and together they fix the direction of each clock.

I considered folding the new timeScale checks into the existing tests rather than adding separate ones. For InvokeFF I keep a separate test. The first test already mixes three concerns: delay, zero delay, and a destroyed owner. It also ends by destroying `m_Receiver`, so anything appended after that would have no receiver to work with. For the wait instructions I extend the existing tests instead, because each new section is the same kind of check those tests already make.

Time.timeScale is static, while xUnit gives each test a fresh class instance. So every section that changes it sets it back to 1 before the test ends, as `Waits_TimeOutOnTheirOwnClock` already does. `SceneTest` probably resets engine state between tests anyway, but restoring locally keeps each test readable on its own. The header comment currently says only that some checks set timeScale to separate the clocks. I update it to say timeScale goes to 0 or above 1 and is restored to 1, so the comment stays true.

Every call I use is already used in this file in the same form. That covers `InvokeFF`, `InvokeFrameFF`, `CancelInvokeFF`, `CheckInvokeFF`, `Then`, both wait instructions, `RunFrame`, `RunFrames` and `Time.timeScale`. No new import is needed, and no existing assertion is dropped or loosened. The only callbacks are local lambdas, the same way the existing wait tests set their flags.

One assumption is worth stating. The timeScale 2 checks assume that `RunFrame` multiplies its frame length by timeScale for the scaled clock, with no cap on the step. The existing comment says the scaled clock does not move at timeScale 0, and the 0.5 frames already reach 1.0 in two steps. Both point that way, so a cap seems unlikely, and the rule is probably multiplication.

@@ -1,8 +1,8 @@
 /*
  * Tests the InvokeFF, InvokeFrameFF and CancelInvokeFF extensions and the custom wait
  * instructions. Each test drives time with EngineHost.RunFrame and reads what reached the Receiver
- * through its calls list. Some checks set Time.timeScale to separate the scaled clock from the
- * unscaled one.
+ * through its calls list. Some checks set Time.timeScale to 0 or above 1 to separate the scaled
+ * clock from the unscaled one, and set it back to 1 before they end.
  */
 using BrivaRo.Utils;
 using UnityEngine;
@@ -49,6 +49,35 @@
     }
 
     [Fact]
+    public void InvokeFF_FollowsTimeScale()
+    {
+        // At timeScale 0 the scaled clock stands still, so a pending call stays pending however
+        // many frames pass.
+        Time.timeScale = 0f;
+        m_Receiver.InvokeFF("Hit", 1f, 4);
+        RunFrames(4);
+        Assert.Empty(m_Receiver.calls);
+        Assert.True(m_Receiver.CheckInvokeFF("Hit"));
+
+        // The paused frames counted for nothing, so once time runs again the full second is still
+        // owed and the call fires on the second frame of 0.5.
+        Time.timeScale = 1f;
+        EngineHost.RunFrame(0.5f);
+        Assert.Empty(m_Receiver.calls);
+        EngineHost.RunFrame(0.5f);
+        Assert.Equal(new[] { 4 }, m_Receiver.calls);
+
+        // At timeScale 2 a frame of 0.5 moves the scaled clock by 1.0, which already covers the
+        // 1 second delay.
+        Time.timeScale = 2f;
+        m_Receiver.InvokeFF("Hit", 1f, 5);
+        EngineHost.RunFrame(0.5f);
+        Assert.Equal(new[] { 4, 5 }, m_Receiver.calls);
+        Assert.False(m_Receiver.CheckInvokeFF("Hit"));
+        Time.timeScale = 1f;
+    }
+
+    [Fact]
     public void InvokeFrameFF_CallsAfterFrames()
     {
         // The count is in frames: nothing arrives after the first frame, and the call arrives on
@@ -58,6 +87,14 @@
         Assert.Empty(m_Receiver.calls);
         EngineHost.RunFrame(0.5f);
         Assert.Equal(new[] { 3 }, m_Receiver.calls);
+
+        // Frames are counted whatever the clock does: at timeScale 0 a one frame call still
+        // arrives after a single frame.
+        Time.timeScale = 0f;
+        m_Receiver.InvokeFrameFF("Hit", 1, 6);
+        EngineHost.RunFrame(0.5f);
+        Assert.Equal(new[] { 3, 6 }, m_Receiver.calls);
+        Time.timeScale = 1f;
     }
 
     [Fact]
@@ -77,6 +114,36 @@
         m_Receiver.CancelInvokeFF("Hit");
         RunFrames(3);
         Assert.Empty(lOther.calls);
+
+        // One cancel stops every pending call of that name, not just the latest one.
+        m_Receiver.InvokeFF("Hit", 1f, 3);
+        m_Receiver.InvokeFF("Hit", 2f, 4);
+        m_Receiver.CancelInvokeFF("Hit");
+        Assert.False(m_Receiver.CheckInvokeFF("Hit"));
+        RunFrames(5);
+        Assert.Empty(m_Receiver.calls);
+
+        // Cancelling only clears what is pending; a call made afterwards under the same name
+        // still fires.
+        m_Receiver.InvokeFF("Hit", 0.5f, 5);
+        EngineHost.RunFrame(0.5f);
+        Assert.Equal(new[] { 5 }, m_Receiver.calls);
+    }
+
+    [Fact]
+    public void InvokeFF_KeepsEachPendingCallApart()
+    {
+        // Two calls under the same name each keep their own delay and arguments, and fire in the
+        // order their delays run out rather than the order they were made.
+        m_Receiver.InvokeFF("Hit", 1f, 1);
+        m_Receiver.InvokeFF("Hit", 0.5f, 2);
+        EngineHost.RunFrame(0.5f);
+        Assert.Equal(new[] { 2 }, m_Receiver.calls);
+        // The longer call is still owed, so the name still counts as pending.
+        Assert.True(m_Receiver.CheckInvokeFF("Hit"));
+        EngineHost.RunFrame(0.5f);
+        Assert.Equal(new[] { 2, 1 }, m_Receiver.calls);
+        Assert.False(m_Receiver.CheckInvokeFF("Hit"));
     }
 
     [Fact]
@@ -112,6 +179,19 @@
         lReady = true;
         EngineHost.RunFrame(0.5f);
         Assert.True(lDone);
+
+        // The condition also ends an unscaled wait, even with the scaled clock stopped and well
+        // before the 10 second timeout.
+        bool lUnscaledDone = false;
+        lReady = false;
+        Time.timeScale = 0f;
+        m_Receiver.StartCoroutine(Then(new WaitForConditionalTimeout(10f, true, () => lReady), () => lUnscaledDone = true));
+        EngineHost.RunFrame(0.5f);
+        Assert.False(lUnscaledDone);
+        lReady = true;
+        EngineHost.RunFrame(0.5f);
+        Assert.True(lUnscaledDone);
+        Time.timeScale = 1f;
     }
 
     [Fact]
@@ -137,5 +217,19 @@
         m_Receiver.StartCoroutine(Then(new WaitForConditionalTimeout(1f, false, () => false), () => lTimeout = true));
         RunFrames(2);
         Assert.True(lTimeout);
+
+        // Above 1 the clocks split the other way: at timeScale 2 one frame of 0.5 moves the scaled
+        // clock to 1.0, so the scaled wait times out on the first frame, while the unscaled wait,
+        // at 0.5, needs a second frame.
+        bool lFastScaled = false, lFastUnscaled = false;
+        Time.timeScale = 2f;
+        m_Receiver.StartCoroutine(Then(new WaitForConditionalTimeout(1f, false, () => false), () => lFastScaled = true));
+        m_Receiver.StartCoroutine(Then(new WaitForUnscaledSeconds(1f), () => lFastUnscaled = true));
+        EngineHost.RunFrame(0.5f);
+        Assert.True(lFastScaled);
+        Assert.False(lFastUnscaled);
+        EngineHost.RunFrame(0.5f);
+        Assert.True(lFastUnscaled);
+        Time.timeScale = 1f;
     }
 }
